A rewarded video only pays out if its reward event arrives before its close event. If the close comes first, a player who watched to the end is treated as having skipped. The reward is then remembered, so the next video pays out even when it is skipped.

A watched video should pay the screen that asked for it whichever of the two events comes first, and a reward must never carry over to a later video. A skipped video should still count as cancelled, though it may be reported up to about a second later than today.

The outcome of a rewarded video rests on one boolean, isFullAdWatched. The rewarded handler sets it to true and does nothing else, and its comment says the decision belongs to the close handler. The close handler reads the flag as soon as it runs and picks between AdSucessPlayed and CheckAdCancelledType. That is right only if the reward event always precedes the close event.

Nothing in these handlers enforces that order. They are two separate events, and I would not build a payout on the assumption that every ad source behind the library raises them in the same sequence. When the close comes first, two things go wrong. The current video is routed as cancelled although it was watched, and the flag then becomes true with no close left to consume it.

Take two videos in a row. The first is watched, its close arrives with isFullAdWatched at false, and it goes to CheckAdCancelledType. The reward follows a fifth of a second later and sets the flag to true. The second video is closed early, but its close handler finds true and routes it to AdSucessPlayed. The player is paid for the wrong video, perhaps on a different screen, since the iap, pre-level, result and decore screens each request ads with their own AdsType.

Clearing the flag before each show would stop the leak but still lose the first reward. Paying whenever a reward arrives after a close would save the reward, but the same video would already have been reported as cancelled. I want one verdict per video, so the close has to leave the outcome open for a short while when no reward has been seen. I settle on one second: long enough for an event that trails the close, short enough that a cancel is still reported promptly. The figure is a judgement, not a measurement.

The decision moves into SettleRewardVideo, which returns at once unless isOutcomePending is true and clears that field before routing anything. That makes it safe to call from several places, and a callback that requests another ad cannot trigger the same verdict twice. The close handler marks the outcome pending and settles immediately if the reward is already in, so the usual order pays as promptly as it does now. The rewarded handler sets the flag and calls the same method, which does nothing before the close and pays straight away after it.

For the wait I count down in Update rather than start a coroutine from the close handler. These are library callbacks, and I would have to check which thread they arrive on before starting a coroutine there; setting two fields avoids the question for the wait itself. The countdown uses unscaled time, because a screen that asks for an ad may well have the game paused, and scaled time would then never run out.

Unscaled time has its own trap. The first frame after a full-screen ad can report the whole length of the ad as its delta. With a 30 second frame, a plain subtraction takes the remaining time from 1 to -29 and the video is called skipped before a late reward has any chance. Capping each step at Time.maximumDeltaTime keeps one long frame from counting in full.

With the new lines, the two videos from before come out right. The first close sets rewardGraceLeft to 1 and leaves the outcome pending; the reward a fifth of a second later settles it as watched. The second close finds the flag false, waits out its second and is settled as cancelled. If a reward comes 1.5 seconds after the close, the verdict has normally already been given as cancelled, so that reward is not paid. ShowRewardVideoAds resets the flag before showing, so it cannot count for the next video either.

A new request during the wait needs care, because ShowAds overwrites adsType and the pending verdict still needs the old value. ShowAds therefore settles first, which closes the earlier video as cancelled if no reward has come. ShowRewardVideoAds does the same, since it can also be called directly. The cost is that a very quick second tap ends the wait early, which I accept over crediting the wrong screen. The comments on the flag, on the rewarded handler and at the top of the class describe the old order and have to follow.

A test should pin down both event orders with exactly one outcome each, and a close with no reward giving one cancel after the wait and none before it. It should also cover a reward arriving after the wait followed by a skipped video, which must not pay, and a ShowAds call with a different AdsType during the wait, where the old video is settled under its own type. A single very long frame right after the close, and a time scale of zero, deserve a case each.

@@ -4,7 +4,8 @@
  * ShowAds, which stores it in adsType and shows a loaded rewarded video if there is one, otherwise
  * a loaded interstitial. With neither loaded it opens the no-ads popup, reports a failure to
  * analytics and starts a throttled reload. When a rewarded video closes, the isFullAdWatched flag
- * set by the reward event decides between AdSucessPlayed and CheckAdCancelledType, while every
+ * set by the reward event, before the close or within a short wait after it, decides between
+ * AdSucessPlayed and CheckAdCancelledType, while every
  * interstitial close counts as success. The IZaprVideoAdListener methods ignore adsType and only
  * invoke the shared Events.
  */
@@ -67,10 +68,20 @@
 
     public GameObject EditorAdPanel;        // For editor play purpose only
     /// <summary>
-    /// Set by the rewarded event and read then cleared on close; it separates a watched video from
-    /// a skipped one.
+    /// Set by the rewarded event, cleared when a watched video is settled and again before the
+    /// next one is shown; it separates a watched video from a skipped one.
     /// </summary>
     bool isFullAdWatched = false;
+    /// <summary>
+    /// True from the close of a rewarded video until SettleRewardVideo routes its outcome.
+    /// </summary>
+    bool isOutcomePending = false;
+    /// <summary>
+    /// Seconds a closed video without a reward event still waits for one before it counts as
+    /// skipped.
+    /// </summary>
+    private const float RewardGraceSecs = 1f;
+    float rewardGraceLeft = 0f;
 
     void Awake()
     {
@@ -183,6 +194,34 @@
         Debug.Log("Ads: Ads Skip Event Fired");
         // Starts loading the next ad before either outcome is handled.
         FetchAds();
+        // The reward event may come before or after this one, so without a reward the outcome
+        // stays open for RewardGraceSecs.
+        rewardGraceLeft = RewardGraceSecs;
+        isOutcomePending = true;
+        if (isFullAdWatched)
+            SettleRewardVideo();
+    }
+
+    void Update()
+    {
+        if (!isOutcomePending)
+            return;
+        // Unscaled, so a paused game still settles; capped, so one long frame after a full-screen
+        // ad does not count in full.
+        rewardGraceLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (rewardGraceLeft <= 0f)
+            SettleRewardVideo();
+    }
+
+    /// <summary>
+    /// Routes the outcome of a closed rewarded video once; does nothing while none is pending.
+    /// </summary>
+    void SettleRewardVideo()
+    {
+        if (!isOutcomePending)
+            return;
+        // Cleared first, so a callback that requests another ad cannot settle this one again.
+        isOutcomePending = false;
         // If the reward event fired, the video was completely watched and player is rewarded
         if (isFullAdWatched)
         {
@@ -203,8 +242,10 @@
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         Debug.Log("Ads : Ads Reward Event Fired");
-        // Only records the reward; the outcome is decided in the close handler.
+        // Before the close this only records the reward; after it, the waiting outcome is settled
+        // as watched.
         isFullAdWatched =true;
+        SettleRewardVideo();
     }
     #endregion
 
@@ -317,6 +358,8 @@
     //Show Ads
     public void ShowAds(AdsType rewardType)
     {
+        // A video still waiting for its reward is settled first, while adsType names its screen.
+        SettleRewardVideo();
         // Stored before any check, so the failure report and any later close callback know which
         // screen asked.
         adsType = rewardType;
@@ -373,6 +416,9 @@
         Debug.Log("Ads: Show Ads here.");
         // Shows without checking IsLoaded; ShowAds does that check first and also sets adsType,
         // which direct callers leave at its previous value.
+        // A reward that came too late for the previous video must not count for this one.
+        SettleRewardVideo();
+        isFullAdWatched = false;
         rewardBasedVideoAd.Show();
     }
 
